The vertical laser turns around the instant it reaches either marker, so its only rhythm is a constant sweep. Level designers need to be able to make it rest at the top and at the bottom for a chosen number of seconds, set separately for each end, so players get a readable opening. They also need to choose whether the beam still hurts while it rests; by default it should. Rests should last the chosen time whatever the frame rate. Lasers already placed in scenes must move and damage exactly as they do now unless someone sets these options.

At present the laser has no notion of stopping. When Update finds it at or above pointUp with the up flag set, it negates dir and swaps the flags, and the same happens at pointDown with the other flag. LateUpdate then translates by dir, the frame time and speed, so the laser is already heading back in the frame in which it turned. The only pacing controls are dir, speed and the distance between the markers, and none of them can produce a rest.

Setting speed to zero from outside for a while could imitate a pause, but that would need another script to know when the laser turns, which only this class knows. Altering dir is worse, because the reversal works by negating it, and a zero would lose the direction of travel. I prefer a remaining-rest timer that the two reversal branches fill and that LateUpdate consumes, leaving dir and speed with the meanings they have today.

The rest length belongs to each end, so I want two public floats beside the other inspector settings, both zero unless set. A single shared value would be smaller, but a laser that lingers low and turns quickly at the top is an obvious pattern, and the two reversal branches are already separate. The timer itself stays private, since it is running state and not something to tune.

Simply skipping movement while the timer is positive would round each rest up to whole frames. Instead I take the rest out of the frame time first and move the laser with whatever remains. Take a laser with untilted local y, dir 1, speed 2, pointUp at 2, the laser at 2.02 and frames of 0.05 s. Today dir becomes -1 and the laser drops by 0.1 to 1.92 in that same frame. With a top rest of 0.12 s, it stays at 2.02 for two frames, leaving 0.02 s on the timer; the third frame spends that and moves for the other 0.03 s, down to 1.96.

With both rests at zero, the timer never becomes positive, the whole frame time reaches the translation, and the result is today's movement. A negative value entered by mistake behaves the same way, because only a positive timer consumes time. If the frame time is zero, nothing is taken from the timer and nothing moves, so a game paused through the time scale does not eat into a rest.

The existing flags matter more once the laser can sit beyond a marker. It stays at its overshoot height throughout the rest, so the position comparison holds in every one of those frames. Since the flag for that end is cleared on arrival, the branch cannot run again and refill the timer. Both flags start true, so a laser placed at or past a marker reverses on its first Update, as it does now, and would also rest there first if that end has a rest set. That seems a reasonable reading of the setting.

Damage is a separate choice. Update calls Cast every frame, so a resting beam would keep hurting, and that remains the default. For a safe window, a public bool that starts true lets Update skip Cast while the timer is positive. The check comes after the reversals, so a harmless rest begins in the arrival frame, and the beam becomes dangerous again in the first Update after the timer runs out. The tilt needs no special handling: it is linear in height, so it stays put while the laser does.

Tests should pin the default case against the present motion, the 0.12 s example including its partial last frame, and different rests at the two ends. They should also check that one arrival reverses dir only once during a long rest, and that Cast runs through a rest by default but not when damage during rests is turned off.

@@ -1,7 +1,8 @@
 /*
  * Moves a laser up and down between two marker transforms, tilting it as it goes, and damages what
- * its short downward sphere cast touches. Update reverses direction at each end and runs the cast.
- * LateUpdate then moves the laser, sets its y rotation from its height and draws a debug line.
+ * its short downward sphere cast touches. Update reverses direction at each end, starts the optional
+ * rest there and runs the cast, which can be switched off for the length of a rest. LateUpdate then
+ * moves the laser unless it is resting, sets its y rotation from its height and draws a debug line.
  * Hits send one point of damage to the struck object and notify the object tagged GameLogic.
  */
 using System;
@@ -23,6 +24,20 @@
         private UnityEngine.GameObject gl;
         private UnityEngine.RaycastHit hit;
         public UnityEngine.LayerMask hitMask = -1;
+        /// <summary>
+        /// Seconds the laser rests at pointUp and at pointDown before it sets off again. At 0 it
+        /// turns around without stopping.
+        /// </summary>
+        public float holdUp;
+        public float holdDown;
+        /// <summary>
+        /// Whether the beam still damages while the laser rests at an end.
+        /// </summary>
+        public bool damageWhileHeld = true;
+        /// <summary>
+        /// Seconds left of the current rest. The laser is moving when this is not above 0.
+        /// </summary>
+        private float holdLeft;
 
         public virtual void Start()
         {
@@ -37,19 +52,34 @@
                         this.dir = -this.dir;
                         this.up = false;
                         this.down = true;
+                        this.holdLeft = this.holdUp;
                 }
                 if (this.thisTrans.position.y <= this.pointDown.position.y && this.down)
                 {
                         this.dir = -this.dir;
                         this.down = false;
                         this.up = true;
+                        this.holdLeft = this.holdDown;
                 }
-                this.Cast();
+                // Checked after the reversals, so a harmless rest starts in the frame of arrival.
+                if (this.damageWhileHeld || !(this.holdLeft > 0))
+                {
+                        this.Cast();
+                }
         }
         public virtual void LateUpdate()
         {
-                // Movement is along local y, scaled by dir, speed and the frame time.
-                this.thisTrans.Translate(new UnityEngine.Vector3(0, this.dir, 0) * UnityEngine.Time.deltaTime * this.speed, UnityEngine.Space.Self);
+                // A rest uses up frame time first, and only the remainder moves the laser. For
+                // example, with 0.02 s of rest left and a 0.05 s frame, it moves for 0.03 s.
+                float moveTime = UnityEngine.Time.deltaTime;
+                if (this.holdLeft > 0)
+                {
+                        float rested = UnityEngine.Mathf.Min(this.holdLeft, moveTime);
+                        this.holdLeft -= rested;
+                        moveTime -= rested;
+                }
+                // Movement is along local y, scaled by dir, speed and the time left to move.
+                this.thisTrans.Translate(new UnityEngine.Vector3(0, this.dir, 0) * moveTime * this.speed, UnityEngine.Space.Self);
                 // The y angle is linear in height: 60 degrees at pointUp and 55 at pointDown. For
                 // example, with pointUp at 2 and pointDown at 0, the slope is 2.5, and at height 1
                 // the angle is 2.5 + (60 - 5) = 57.5.
